A parameter's state is chosen only by comparing its current ratio against fixed thresholds. When the value hovers around a boundary, with a decrement pulling it under and a small feed pushing it back over, the state flips on every change. Each flip re-runs the state handlers, including the indicator updates and the "terrible" message bound to the worst state.

I want an optional per-parameter margin that a value must clear before it counts as having returned to a better state. Dropping to a worse state should work as it does now. At zero the behaviour must stay exactly as today. Code that restores a value directly should be able to skip the margin, so the state matches the plain thresholds.

Today `CheckValueState` divides `curValue` by `maxValue` and walks `data.statesData` from the first entry. It takes the first entry whose `minStateValue` the ratio meets. If that entry's state differs from `curState`, it switches, calls `OnStateChange(j)` and asks the character to re-check its mood. The thresholds are the same in both directions. A ratio just under a boundary gives the worse state, and a ratio at or just over it gives the better one.

This matters because the value moves in small steps both ways. `AddValue` is the path for feeding and for decay. With thresholds 0.75, 0.5, 0.25 and 0 and a `maxValue` of 100, a value of 24 gives ratio 0.24. That sits below 0.25, so it lands on index 3. A feed to 26 gives 0.26, which meets 0.25, so the state becomes index 2 and the index-2 handlers fire. The next decrement back to 24 returns it to index 3 and fires `OnStates[3]` again. Elsewhere in the program `ShowTerribleMessage` is subscribed to `OnStates[3]`, so the player sees that message on every dip. The Bad-state handler set up in `Init` also restarts the bad animation each time.

The usual cure is hysteresis. Leaving a state toward a better one needs a little more than its threshold, and falling into a worse one uses the plain threshold. I add a public serialized float `stateHysteresis`, expressed as a share of `maxValue` like `minStateValue` itself. The default of 0 keeps every existing parameter unchanged, including those built with object initializers in the example scene. Making it per-parameter follows the existing per-parameter fields such as `decrementTime` and `animationBadStateName`. A single global margin would suit meters of different sizes badly.

I considered remembering the current state index in a private field. But `curState` is public and the only real source of truth, so I derive the index from it with a small private `FindStateIndex` that searches `statesData` and returns -1 when the state is not present. After `Init`, `curState` is `None`. That is probably not an entry in `statesData`, so the first evaluation runs with no margin at all, which is the right behaviour for an initial load.

Inside the loop, the threshold for entry `j` gets `stateHysteresis` added only when `j` is smaller than the current index, meaning a better state, and the margin is positive. The current entry and every worse entry keep their plain `minStateValue`. So falling out of the current state is unchanged, and staying in it needs nothing extra. The raised threshold is capped at 1 so that a full meter can always climb all the way back. Without the cap, a top threshold of 0.75 with a margin of 0.3 would need 1.05, which a clamped value never reaches. I wrap that in `Mathf.Max` with the original threshold so the cap can never lower a threshold that was already above 1. `Mathf` comes from UnityEngine, which the file already imports.

Rerunning the example with `stateHysteresis` at 0.05: at 24 the state is index 3. A feed to 26 tests index 0 at 0.80, index 1 at 0.55 and index 2 at 0.30, and fails them all. Index 3 at 0 matches, the state is unchanged and no state handler fires. The state only improves once the value reaches 30. From index 2, a decay to 24 still fails the plain 0.25 and drops to index 3 immediately. `SetValue(param.maxValue)` gives ratio 1, which meets the capped 0.80 for index 0, so refilling still restores the best state in one step.

Some callers set a value outright rather than nudging it, for example when restoring stored data in the middle of a session. For those the margin is wrong, because the state should mirror the plain thresholds. I add a public `SetValue(int, bool ignoreHysteresis)` overload. The existing one-argument `SetValue` forwards to it with false, so every current `SetValue(value)` call compiles and behaves as before. I avoid an optional parameter on the public method so that any method-group use as an `Action<int>` keeps resolving. On the private side, `CheckValueState` takes `ignoreHysteresis` with a default of false, so `AddValue` needs no change. When the flag is true, the current index is treated as -1 and no entry gets the margin.

Edge cases: if the ratio is below every threshold, the loop ends without a match and nothing changes, as before. A margin of 0 or less never enters the adjusted branch. If the same state appears twice in `statesData`, `FindStateIndex` returns the first occurrence, which at worst makes the margin apply to fewer entries. Handler order, `OnValueChange` firing before the state check, and the mood re-check all stay where they are.

The comment above the loop has to describe the new rule, which is one-way margin, capped at 1, and plain thresholds when dropping. The new doc comments state what the flag does. Tests should pin four things with the thresholds above and a margin of 0.05: that 24 to 26 keeps index 3, that 24 to 30 moves to index 2, that 26 to 24 from index 2 drops at once, and that a margin of 0 reproduces the old flips exactly. They should also cover `SetValue(26, true)` from index 3 landing on index 2, and `SetValue(maxValue)` from any state reaching index 0.

@@ -18,6 +18,7 @@
 	public int curValue;				// Current value of parameter
 	public int decrementTime;			// decrement interwall of parameter
 	public ParameterValueState curState;	// Current state of parameter value
+	public float stateHysteresis;		// Extra share of maxValue needed to climb back to a better state (0 - off)
 	public string animationBadStateName;	// Name of animation
 
 	public Sprite avatar;				// Parameter type avatar
@@ -42,6 +43,15 @@
 	/// </summary>
 	/// <param name="value">Current value</param>
 	public void SetValue(int value) {
+		SetValue(value, false);
+	}
+
+	/// <summary>
+	/// Set value by int type, optionally skipping the state hysteresis
+	/// </summary>
+	/// <param name="value">Current value</param>
+	/// <param name="ignoreHysteresis">Pick the state by plain thresholds, e.g. when restoring a stored value</param>
+	public void SetValue(int value, bool ignoreHysteresis) {
 		// Clamped to the range 0 to maxValue.
 		curValue = value;
 		if(curValue < 0) {
@@ -49,7 +59,7 @@
 		} else if(curValue > maxValue) {
 			curValue = maxValue;
 		}
-		CheckValueState();
+		CheckValueState(ignoreHysteresis);
 	}
 
 	/// <summary>
@@ -67,19 +77,29 @@
 	}
 
 	private float tempF;
+	private float tempThreshold;
 	/// <summary>
 	/// Checker of value state
 	/// </summary>
-	private void CheckValueState() {
+	/// <param name="ignoreHysteresis">Use plain thresholds even when climbing to a better state</param>
+	private void CheckValueState(bool ignoreHysteresis = false) {
 		if(OnValueChange != null) {
 			OnValueChange();
 		}
 		// statesData must be ordered from highest minStateValue down; the first threshold the
 		// ratio meets wins. E.g. 30/100 = 0.3 against 0.75, 0.5, 0.25, 0 picks index 2. Handlers
 		// fire only when the state changes.
+		// Climbing to a better state (lower index than the current one) also needs stateHysteresis
+		// on top of its threshold, capped at 1, so a value hovering at a boundary does not flip
+		// the state back and forth. Dropping to a worse state uses the plain threshold.
 		tempF = (float)curValue / maxValue;
+		int curIndex = ignoreHysteresis ? -1 : FindStateIndex(curState);
 		for(int j = 0; j < data.statesData.Length; j++) {
-			if(tempF >= data.statesData[j].minStateValue) {
+			tempThreshold = data.statesData[j].minStateValue;
+			if(j < curIndex && stateHysteresis > 0f) {
+				tempThreshold = Mathf.Max(tempThreshold, Mathf.Min(tempThreshold + stateHysteresis, 1f));
+			}
+			if(tempF >= tempThreshold) {
 				if(curState != data.statesData[j].state) {
 					curState = data.statesData[j].state;
 					OnStateChange(j);
@@ -92,6 +112,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the given state in statesData, -1 when it is not there
+	/// </summary>
+	/// <param name="state">State to look for</param>
+	private int FindStateIndex(ParameterValueState state) {
+		for(int i = 0; i < data.statesData.Length; i++) {
+			if(data.statesData[i].state == state) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void OnStateChange(int id) {
 		if(OnStates[id] != null) {
 			OnStates[id]();
